The phone tests' waiting helpers accept output that was already there before the step they are waiting for. Waiting for a phone line succeeds on any line the stand-in ever printed, and waiting for a screen can return one printed before the latest clicks and waits. This is why the reconnect at the end of the first test proves nothing: the phone's "connected, streaming" from the first connection already satisfies it. Each wait should count only output that comes after what it follows. The first test should then check a second release as well, so the reconnection is really exercised.

The file has two ways of waiting on a running program. `RunningProgram.Prints` polls the lines the program has printed until one holds the text. `PhoneGame.Until` steps the game 0.1 s at a time, asks for a screen after each step, and returns the latest complete screen that the predicate accepts. Both look at everything printed since the process started, and that is the weakness.

The clearest case is in `PhoneIsListedChosenAndUsedThenPlayWithMouseLetsItGo`. `Connect` ends with `phone.Prints("connected, streaming")`. The test connects, releases the phone with Play With Mouse, waits for "game stopped answering", says `wait 1`, and calls `Connect` again. On that second call, `Prints("connected, streaming")` finds the line from the first connection and returns at once. The comment says "chosen again while it still runs, it connects again", but the phone's side of that claim is never checked. If the stand-in refused the second connection, this check would still pass.

`Until` has the same flaw on the game side. It takes `screens[screens.Count - 2]`, the newest screen known to be whole, but it does not care when that screen was asked for. On its first step after a click, that screen can easily come from an earlier call. In the second `Connect`, the first `Until(s => Has(s, Listed), ...)` is satisfied at once by the screen from the last wait, the one showing the phone released and still listed, printed before `wait 1`. Today that happens to do no harm because the logo sits in the same place. Still, a wait that can return a screen older than the commands it follows cannot show that those commands had any effect.

For `Prints`, the fix is to make waits consume output. The helper keeps the index just past the last line it matched, and the next wait searches only from there. All the helper's callers here use it in order: connect, then released, then connect again; or connect, then released after Play Online; or a single vibrate message. Each expected line follows the previous one, so consuming is exactly what those sequences mean.

I keep the failure message word for word and still show everything printed, since earlier lines help explain a timeout. Bounds are safe. The list only grows, so the kept index never passes the length of a later snapshot, and `Array.FindIndex` with a start equal to the length returns -1.

I considered letting callers pass a "since" mark instead. That would push bookkeeping into every test, and the natural mark is always "after the last thing I waited for". Keeping it inside the helper leaves the call sites unchanged.

For `Until`, the obvious mark is the number of printed lines when the call starts. It is not reliable, though. Output arrives asynchronously, so the answer to the previous call's last `screen` command can land after that snapshot and pass for fresh output.

I count `screen` commands instead. Each `screen` command probably prints exactly one block whose first line starts with `-- screen`, and the program answers commands in order. So the n-th header belongs to the n-th request. I keep a running count of requests on the `PhoneGame`. At the start of `Until` I note it as `first`, and I only look at the newest whole screen when its index is at least `first`. Every screen this call accepts was then asked for after every click or wait said before the call, so it shows the game after them.

One edge case: if the program has exited, `Say` writes nothing while the count still rises. The wait then times out as it would anyway. The `last` field still serves the failure message. It now holds the newest fresh screen, or the previous call's result if no fresh screen has arrived.

Take the second `Connect` as an example. Say 40 screens were requested before it, so `first` is 40. Under the present lines, the first step sees 41 headers, takes screen 39 (the released-and-listed one), and returns it. Under the new lines, screen 39 is below 40 and is skipped. The call keeps stepping until screen 40 or later is complete and shows the logo in its listed state. That screen was requested after `wait 1`.

For the phone, say the stand-in has printed "connected, streaming" at line 3 and "game stopped answering" at line 9. After the first two waits, the kept index is 10. Today the third wait matches line 3. With the change it searches from line 10 and passes only when a new "connected, streaming" appears.

The other tests keep their meaning. In the slow-traffic test, `Connect` consumes "connected, streaming" and the later wait for "game stopped answering" follows it, as it should. In the fatal-error test, `away` never has `Prints` called on it, and the fresh phone starts with its own count. The vibrate test waits once. The `Until` predicates there either exclude the previous state or wait for something new, so returning only fresh screens tightens them without changing what they expect.

To make the gain visible, I extend the first test. After the second connection, it releases the phone again through the connected logo and Play With Mouse. It waits for the game to show the phone listed and no longer offering the button, and then for a second "game stopped answering" from the stand-in. Under the old helper that last wait would pass on the first release's line. Now it pins down that the reconnected phone is really let go a second time. I also update the doc comments on `Prints`, `Until` and `Connect` so they describe the new meaning.

@@ -28,12 +28,20 @@
 
 	public string[] Lines { get { lock (lines) return lines.ToArray(); } }
 
-	/// <summary>Waits until a line printed holds text, or fails showing what was printed.</summary>
+	// Lines before this one were printed before the last line waited for, and no longer count.
+	int seen;
+
+	/// <summary>Waits until a line printed after the last one waited for holds text, or fails showing what was
+	/// printed; what came before, such as the same line from an earlier connection, does not count.</summary>
 	public void Prints(string text, int ms = 8000) {
 		var clock = Stopwatch.StartNew();
-		while (!Lines.Any(l => l.Contains(text)))
-			if (clock.ElapsedMilliseconds > ms) throw new Xunit.Sdk.XunitException("timed out waiting for \"" + text + "\"; printed:\n" + string.Join("\n", Lines));
-			else Thread.Sleep(50);
+		for (;;) {
+			string[] printed = Lines;
+			int at = Array.FindIndex(printed, seen, l => l.Contains(text));
+			if (at >= 0) { seen = at + 1; return; }
+			if (clock.ElapsedMilliseconds > ms) throw new Xunit.Sdk.XunitException("timed out waiting for \"" + text + "\"; printed:\n" + string.Join("\n", printed));
+			Thread.Sleep(50);
+		}
 	}
 
 	public void Dispose() {
@@ -47,18 +55,23 @@
 sealed class PhoneGame : IDisposable {
 	public readonly RunningProgram Program = new RunningProgram("Example.dll", "", ExampleRun.NewPrefs());
 	List<string> last = new List<string>();
-
-	/// <summary>Plays in 0.1 s steps of real time, printing the screen after each, until a screen matches; that
-	/// screen, or a failure naming what was awaited and showing the last screen.</summary>
+	// The screens asked for so far; each "screen" prints one, in the order asked.
+	int asked;
+
+	/// <summary>Plays in 0.1 s steps of real time, printing the screen after each, until a screen asked for by this
+	/// call matches; that screen, or a failure naming what was awaited and showing the last screen. Screens asked
+	/// for before show the game as it was before the latest clicks and waits, and do not count.</summary>
 	public List<string> Until(Func<List<string>, bool> shows, string what, int ms = 10000) {
 		var clock = Stopwatch.StartNew();
+		int first = asked;
 		while (clock.ElapsedMilliseconds < ms) {
 			Program.Say("wait 0.1");
 			Thread.Sleep(100);
 			Program.Say("screen");
-			// A screen is whole once the next one has begun.
+			asked++;
+			// A screen is whole once the next one has begun; only those from this call are looked at.
 			List<List<string>> screens = Screens(Program.Lines);
-			if (screens.Count < 2) continue;
+			if (screens.Count - 2 < first) continue;
 			last = screens[screens.Count - 2];
 			if (shows(last)) return last;
 		}
@@ -95,7 +108,8 @@
 
 	static bool Has(List<string> screen, string text) { return PhoneGame.Has(screen, text); }
 
-	/// <summary>On the menu: the logo opens the device list, the phone is chosen and Use Device connects it.</summary>
+	/// <summary>On the menu: the logo opens the device list, the phone is chosen and Use Device connects it; the
+	/// phone must say it is connected anew, after whatever it said before.</summary>
 	static List<string> Connect(PhoneGame game, RunningProgram phone) {
 		game.Click(game.Until(s => Has(s, Listed), "the phone found"), Listed);
 		List<string> list = game.Until(s => Has(s, PhoneRow), "the phone in the device list");
@@ -127,7 +141,14 @@
 		game.Until(s => Has(s, Listed) && !Has(s, PlayWithMouse), "the phone released, still listed");
 		phone.Prints("game stopped answering");
 		game.Program.Say("wait 1"); // the game takes the phone back a second after letting it go
-		Connect(game, phone); // chosen again while it still runs, it connects again
+		List<string> again = Connect(game, phone); // chosen again while it still runs, it connects again
+
+		// Let go a second time, the phone hears it again.
+		game.Click(again, Connected);
+		list = game.Until(s => Has(s, PlayWithMouse), "the device list again");
+		game.Click(list, PlayWithMouse);
+		game.Until(s => Has(s, Listed) && !Has(s, PlayWithMouse), "the phone released again, still listed");
+		phone.Prints("game stopped answering");
 	}
 
 	/// <summary>The start program in this process, so that the ship, its guns, brakes and view can be read; it is
